The save-slot screen works out what each slot holds while it is switching widgets on and off, and uses caught exceptions to recognise ordinary cases such as an empty slot or a save without scores. Reading a save should be separate from drawing it, and those ordinary cases should not throw. What a slot shows should stay as it is, with two exceptions. An unassigned entry in the preview picture list should no longer hide other pictures. After deleting a slot other than the active one, the delete button should reflect the slot just deleted.

The loop in UpdateSlotUI does two jobs at once. It digs through the JSON of a slot, and it switches widgets on as each value turns up. The only way it learns that a value is absent is that something throws, so there are five try blocks nested inside each other, and which catch runs decides what the player sees.

The commonest case is the worst served. A slot that has never been used is perfectly normal, yet it is recognised by a failing cast, a null dereference or a missing key, and the outer catch then sets the translated empty title. The same happens one level down: a save whose scene has no picture is found by reading sprite from the null that Find returns. Using exceptions for these cases is needlessly costly, and it also hides genuine mistakes, because a fault in the drawing statements lands in the same catch and looks like an empty slot.

The nesting also makes the rules hard to read. What I extract from it is this: a readable pscene under mlp makes the slot a saved one; the picture is optional; scores are optional; within scores, the bit count and the date are independent of each other. Those rules deserve to be stated once, in code that knows nothing about panels or icons.

So I want a small plain class, SlotSummary, with a static Read that takes the JSON and returns either null, meaning nothing to show as a save, or the four values the screen needs. The loop then has a single branch on that result, and a separate ShowSave applies a summary to the widgets. I prefer this to merely replacing each catch with an if in place, because that would leave the parsing tied to the widgets and the method nearly as long. I also keep the reset to the empty look at the top of the loop, so ShowSave only has to turn things on and switch the empty panel off.

Lookups need care, because a cast and a type test differ on null. Today, casting an explicit null pscene to string succeeds, and the slot counts as saved; only a missing key or a value of another type makes it empty. A plain "as string" followed by a null check would quietly turn such a save into an empty slot. The TryGet helper therefore reports success when the key exists and its value is either null or of the requested type. The same holds for date, which is why the summary has hasDate beside date: a null date still activates the date widget, as now.

For mlp, a null value passes the first lookup but fails the second one, since TryGet accepts a null dictionary and returns false for it. That ends in a null summary, which matches the present outcome where indexing the null throws. If the top-level JSON is a list, the cast to a dictionary gives null and the result is also an empty slot.

Two try blocks remain, both in Read. Deserialize may throw on malformed text, and I have no better way to ask it beforehand, so a failure there means no summary. GetInt may probably throw when bits is not a number, and today that hides only the count while leaving the date alone, so the count gets its own narrow catch. A missing bits key still goes through GetInt with the default of 0, presumably showing 0, which is why bits is nullable rather than using zero to mean absent. An explicit null for scores is treated as missing; GetInt probably fails on a null dictionary today, so the result should be the same.

Take the text {} for a slot. Under the present lines, dic["mlp"] throws KeyNotFoundException, the outer catch runs, and the title becomes the translation of emptyTitle while the panels stay in their reset state. Under the new ones, TryGet returns false for mlp, Read returns null, and the else branch sets that same title. The screen is identical and nothing is thrown on the way.

Now take a save whose pscene matches an entry, with bits 120 and date "1 / 2 / 2026". Both versions show the picture, the count "120" and that date, and end with savedGamePanel on and emptyPanel off. Drop scores from it and both still show a saved slot with the picture but without count or date; the difference is that the present version gets there through a KeyNotFoundException swallowed by an empty catch.

The picture lookup does change in one respect. The predicate reads data.pscene on every entry until it finds a match, so an unassigned element in slotsImageData throws and hides the picture of any scene listed after it. With two elements, the first unassigned and the second matching, the picture is hidden today and appears afterwards, because the predicate skips null entries. A missing list still simply means no picture. An entry that matches but has no sprite assigned still activates the image, so I test the entry and not its sprite.

The delete button is the other visible difference. UpdateSlotUI sets it on every pass of the loop from selectedGameSlot, which is the slot the save handler considers active. When the screen opens, that is right, since SetAsCurrent has just selected that very slot. In the else branch of the deletion it is wrong: that branch runs precisely because the deleted slot is not the active one, so with slot 0 active and saved, deleting slot 1 leaves the button on although slot 1 is now empty.

I therefore take the button out of the redraw and let each caller say which slot it means. SetAsCurrent uses gameSlot, the one it selected, and the deletion uses deletedSlot. Both set it after UpdateSlotUI, because the panels are only settled then. Reading selectables.current inside the redraw would be an alternative, but it would make opening the screen depend on how quickly a selection is registered, and both callers already hold the right slot. With that, selectedGameSlot has no use left in UpdateSlotUI.

The public fields and handlers keep their names and types, so wiring in scenes and callers stays valid. I know that the menu tests open the screen and expect the translated title on an empty first slot, and "120", "1 / 2 / 2026" and an active picture on the second; each of those results follows from the new path too. The comment on the reset needs to speak of a summary instead of parsing further down, and the header should mention the new class.

Tests should pin the rules at the level of Read, which now needs no scene: {} and malformed text give null, a save without scores gives a summary with no bits and no date, a null pscene still gives a summary, and a non-text date leaves the bits intact. On the screen itself, I would check a picture list with an unassigned first entry, and the deletion of a non-active saved slot while the active one is saved, expecting the delete button to be off.

@@ -1,6 +1,7 @@
 /*
  * Save-slot screen. Each GameSlot holds the widgets of one slot, and SlotImageData maps a saved
- * scene name to a preview sprite. SlotsMenu fills the slots from the save handler's JSON, lets the
+ * scene name to a preview sprite. SlotSummary reads the values to show out of a slot's JSON.
+ * SlotsMenu fills the slots from those summaries of the save handler's data, lets the
  * player switch or delete a slot behind confirmation dialogs, and reloads the active scene after a
  * switch. The position in gameSlots is the slot number used by the save handler. Update keeps
  * particles playing only on the selected slot.
@@ -42,6 +43,58 @@
     public Sprite sprite;
 }
 
+/// <summary>
+/// What the slots screen shows of one save, read from its JSON without touching any widget.
+/// </summary>
+public class SlotSummary {
+    public string pscene;
+    // Null when no bit count could be read, which is not the same as zero bits.
+    public int? bits;
+    public bool hasDate;
+    public string date;
+
+    /// <summary>
+    /// Returns null when the JSON holds no readable scene name. Missing scores only leave the bit
+    /// count and the date unset.
+    /// </summary>
+    public static SlotSummary Read(string json) {
+        Dictionary<string, object> dic;
+        Dictionary<string, object> motorLogicData;
+        Dictionary<string, object> scores;
+        var summary = new SlotSummary();
+
+        try {
+            dic = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+        } catch (System.Exception) {
+            return null;
+        }
+
+        if (!TryGet(dic, "mlp", out motorLogicData) || !TryGet(motorLogicData, "pscene", out summary.pscene)) {
+            return null;
+        }
+
+        if (TryGet(dic, "scores", out scores) && scores != null) {
+            try {
+                summary.bits = MiniJSON.Json.GetInt(scores, "bits", 0);
+            } catch (System.Exception) {
+                summary.bits = null;
+            }
+
+            summary.hasDate = TryGet(scores, "date", out summary.date);
+        }
+
+        return summary;
+    }
+
+    // Like a cast, this accepts a null value; only a missing key or another type fails.
+    static bool TryGet<T>(Dictionary<string, object> dic, string key, out T value) where T : class {
+        object raw = null;
+        bool found = dic != null && dic.TryGetValue(key, out raw);
+        value = raw as T;
+        return found && (raw == null || value != null);
+    }
+}
+
 public class SlotsMenu : OptionsMenu {
 
     public List<GameSlot> gameSlots;
@@ -67,20 +120,20 @@
         selectables.SetSelection(gameSlot.selectable, preventSound:false);
 
         UpdateSlotUI();
+        deleteButton.SetActive(gameSlot.savedGamePanel.activeSelf);
 
     }
 
     private void UpdateSlotUI() {
         BaseSystem baseSystem = BaseSystem.Get();
         var selectedSlot = baseSystem.saveDataHandler.GetSlot();
-        GameSlot selectedGameSlot = gameSlots[selectedSlot];
 
         for (var i = 0; i < gameSlots.Count; i++) {
             var gs = gameSlots[i];
             var sData = baseSystem.saveDataHandler.GetSlotData(i);
 
             // Each slot is reset to the empty look first; the saved look is applied only if
-            // parsing below gets as far as the scene name.
+            // a summary can be read from the slot data.
             gs.savedGamePanel.SetActive(false);
             gs.emptyPanel.SetActive(true);
 
@@ -95,69 +148,44 @@
                 gs.current.gameObject.SetActive(true);
             }
 
-            // Any failure reading the JSON, its mlp object or the pscene string leaves the slot
-            // empty with the translated empty title.
-            try {
-                var dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize(sData);
-                var motorLogicData = (Dictionary<string, object>)dic["mlp"];
-                string pscene = (string)motorLogicData["pscene"];
-
-                //script de cada imagen referenciada en el canvas
-                try {
-                    // Find returns null when no entry matches, so reading its sprite throws and
-                    // the preview image stays hidden.
-                    SlotImageData slotImageData = slotsImageData.Find(data => data.pscene == pscene);
-
-                    gs.contextImage.sprite = slotImageData.sprite;
-
-                    gs.contextImage.gameObject.SetActive(true);
-                } catch (System.Exception e) {
-                    gs.contextImage.gameObject.SetActive(false);
-                }
-
-                try
-                {
-                    // Missing scores hide both the bit count and the date, but the slot still
-                    // shows as saved.
-                    var ds = (Dictionary<string, object>)dic["scores"];
-
-                    try {
-                        int bits = MiniJSON.Json.GetInt(ds, "bits", 0);
-
-                        gs.mbitsIcon.gameObject.SetActive(true);
-                        gs.mbits.text = bits.ToString();
-                        gs.mbits.gameObject.SetActive(true);
-                    } catch (System.Exception e) {
-                        gs.mbitsIcon.gameObject.SetActive(false);
-                        gs.mbits.gameObject.SetActive(false);
-                    }
-
-                    try
-                    {
-                        string date = (string)ds["date"];
-
-                        gs.date.text = date;
-                        gs.date.gameObject.SetActive(true);
-                    }
-                    catch (System.Exception e) {
-                        gs.date.gameObject.SetActive(false);
-                    }
-                }
-                catch (System.Exception e) {
-                }
-
-                // This is reached once the scene name was read, so a save without scores still
-                // counts as saved.
-                gs.savedGamePanel.SetActive(true);
-                gs.emptyPanel.SetActive(false);
-            } catch (System.Exception e) {
+            var summary = SlotSummary.Read(sData);
+
+            if (summary != null) {
+                ShowSave(gs, summary);
+            } else {
                 gs.title.text = LocalizationManager.GetTranslation(emptyTitle);
             }
-
-            // This runs on every pass, and the last pass, after all panels are set, decides
-            // whether delete is offered for the selected slot.
-            deleteButton.SetActive(selectedGameSlot.savedGamePanel.activeSelf);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Applies the saved look to a slot already reset to the empty look; whatever the summary
+    /// lacks stays hidden.
+    /// </summary>
+    private void ShowSave(GameSlot gs, SlotSummary summary) {
+        //script de cada imagen referenciada en el canvas
+        SlotImageData slotImageData = slotsImageData == null
+            ? null
+            : slotsImageData.Find(data => data != null && data.pscene == summary.pscene);
+
+        if (slotImageData != null) {
+            gs.contextImage.sprite = slotImageData.sprite;
+            gs.contextImage.gameObject.SetActive(true);
+        }
+
+        if (summary.bits.HasValue) {
+            gs.mbitsIcon.gameObject.SetActive(true);
+            gs.mbits.text = summary.bits.Value.ToString();
+            gs.mbits.gameObject.SetActive(true);
+        }
+
+        if (summary.hasDate) {
+            gs.date.text = summary.date;
+            gs.date.gameObject.SetActive(true);
+        }
+
+        gs.savedGamePanel.SetActive(true);
+        gs.emptyPanel.SetActive(false);
     }
 
     public override void Focus()
@@ -218,6 +246,8 @@
         } else {
             HideConfirmations();
             UpdateSlotUI();
+            // The deleted slot is still the highlighted one, so it decides whether delete is offered.
+            deleteButton.SetActive(deletedSlot.savedGamePanel.activeSelf);
         }
     }
 
